A command transaction sends its request exactly once. If the modem gets no reply, or the reply fails the frame/CRC check, the result is immediately "No response!" or "Bad frame or CRC error!". On noisy serial or radio links a single dropped or corrupted frame is common, so device searches and reads fail when one resend would have worked, and every caller would have to wrap Execute in its own loop. It should be possible to configure per transaction how many times a failed exchange is resent and how long to pause before each resend. Callers should also be able to see how many sends the last run took. The default must behave exactly as today.

Today Execute opens the modem and calls InitTxFrame and InitRxFrame once. It then makes a single modem.SendFrame(txFrame, rxFrame) call. A false result becomes a NoResponseStatus. A true result followed by a failed IsRxFrameValid becomes CommandStatus.Error("Bad frame or CRC error!"). Only a valid frame goes on to SetCommandStatus and ProcessRxFrame. Nothing in between gives the exchange a second chance, even though the modem is still open and the request frame is already built. The same transmission could simply go out again.

Both failures that end the method early are transport failures: nothing came back, or what came back was mangled. Those are the cases where resending the identical request makes sense. The later failures are different. An error status from SetCommandStatus means the device answered and reported a problem. A false ProcessRxFrame means a well-formed reply could not be understood. Resending would most likely give the same answer in both cases, so I keep retrying limited to the no-reply and bad-frame outcomes.

I add two settable properties and one read-only one to the base class. Retries is the number of extra sends after the first, defaulting to zero. RetryDelay is the pause before each resend, defaulting to TimeSpan.Zero. Attempts reports how many times the last Execute call actually sent the request. Both setters reject negative values with ArgumentOutOfRangeException. A negative retry count has no sensible meaning, and Thread.Sleep would throw on a negative span anyway, so it is better to fail at configuration time than in the middle of a transaction. Because the defaults are zero, every existing subclass and caller gets exactly one send, as now.

The code itself offers an alternative: let each subclass, or the search presenters, loop around Execute. That would reopen and close the modem on every try, rebuild the request each time, and spread the same loop across every protocol library. The modem open/close and the send/validate sequence live here, so the retry belongs here too, inside the single try/finally. The finally that closes the modem then still runs once on every path, including after the last failed attempt and when a step throws.

Inside Execute, InitTxFrame stays a single call before the loop, because the request does not change between attempts. InitRxFrame moves into the loop so each attempt starts from a fresh reply frame. Bytes left over from a corrupted reply then cannot leak into the next validation. The existing comment says both frames must exist before SendFrame, and that still holds because InitRxFrame runs right before every send. I extend that comment to explain the per-attempt rebuild. Subclasses probably just allocate a buffer of the expected length in InitRxFrame, so calling it repeatedly should be harmless. That is worth checking in the Modbus and HART transactions.

The loop counts the attempt, calls SendFrame, and computes valid as received && IsRxFrameValid(). The short-circuit keeps the current behaviour that frame validation is only asked for when something arrived. The loop stops when the frame is valid or when attempts exceeds retries. Otherwise it sleeps for RetryDelay if that is positive and goes round again. After the loop, the existing nested if/else uses the received and valid flags instead of calling SendFrame and IsRxFrameValid directly. The status texts, the NoResponseStatus type and the order of SetCommandStatus, the IsError check and ProcessRxFrame are all unchanged. The final status reflects the last attempt. If the last send got nothing, callers still see a NoResponseStatus, which is what the search presenters test for with `is NoResponseStatus`. If the last reply was corrupt, they see the CRC error text.

Attempts is reset to zero at the top of Execute, before the try. A run that throws during modem.Open or InitTxFrame therefore reports zero sends rather than a stale count from the previous run. A throw inside the loop leaves the count of sends made so far. Before any Execute call, Attempts is zero from the field default. This matches how the doc comment already describes commandStatus surviving an exception: the status stays from before, but the attempt count describes the current run. I note that in the doc comment on Execute.

The delay uses Thread.Sleep(TimeSpan), so System.Threading has to be imported. The modem stays open through the pause, which is intended: the point is to let the line settle, not to reset the connection. The header comment at the top of the file describes Execute as building the frames and sending them. I extend it to mention the resend on missing or invalid replies, so the summary stays true.

Example one: Retries left at 0 and a modem whose SendFrame returns false. Today there is one SendFrame call and the status is NoResponseStatus. With the new lines the loop runs once: attempts becomes 1, received is false, and 1 > 0 ends the loop. The status is NoResponseStatus with Attempts equal to 1. The outcome and the single call are identical to today.

Example two: Retries = 2, and a modem that returns false, then true with a frame IsRxFrameValid rejects, then true with a valid frame. Today the first false ends everything with "No response!". With the new lines, attempt 1 has received false and 1 > 2 is false, so it resends. Attempt 2 has received true but valid false, and 2 > 2 is false, so it resends. Attempt 3 is valid, so the loop stops, SetCommandStatus runs, and parsing proceeds. Attempts is 3. If the third send had also returned false, 3 > 2 would end the loop with NoResponseStatus after three sends.

Tests should pin down several things with a fake modem. Retries = 0 calls SendFrame exactly once and keeps today's statuses. N retries cause at most N + 1 sends and stop early on the first valid frame. Attempts reports the number of sends. InitTxFrame runs once while InitRxFrame runs once per attempt. An error status from SetCommandStatus, or a false ProcessRxFrame, does not trigger a resend. Close is called exactly once in every case. Negative values for either property throw ArgumentOutOfRangeException.

@@ -1,11 +1,14 @@
 /*
  * Runs one request-reply exchange with a device over a modem and records the outcome as a status.
- * Execute opens the modem, has the subclass build the outgoing and reply frames, and sends them.
+ * Execute opens the modem, has the subclass build the outgoing and reply frames, and sends them,
+ * resending up to Retries more times (after RetryDelay) when no reply comes or the reply frame
+ * fails validation.
  * It then hands frame validation, status choice and reply parsing back to the subclass, in that
  * order, and closes the modem whatever happens. CommandStatus carries a message with error and
  * warning flags, and NoResponseStatus marks a send that got no reply.
  */
 using System;
+using System.Threading;
 
 namespace CommandTransactionLib
 {
@@ -22,6 +25,10 @@
         /// </summary>
         protected ICommandStatus commandStatus;
 
+        private int retries;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private int attempts;
+
         public CommandTransaction(IModem modem, IDevice device)
         {
             this.modem = modem;
@@ -38,23 +45,76 @@
         public ICommandStatus Status => commandStatus;
 
         /// <summary>
+        /// How many extra times Execute resends the request when the modem gets no reply or the
+        /// reply frame fails validation. Zero, the default, sends exactly once.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retries must not be negative");
+                retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each resend. Zero, the default, resends at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the last Execute call sent the request frame.
+        /// </summary>
+        public int Attempts => attempts;
+
+        /// <summary>
         /// Each call overwrites commandStatus. If a step throws, the exception propagates after the
-        /// modem is closed and the previous status stays.
+        /// modem is closed and the previous status stays. Attempts is reset at the start of each
+        /// call and counts the sends made by that call.
         /// </summary>
         public void Execute()
         {
+            attempts = 0;
             try
             {
                 modem.Open();
 
                 InitTxFrame();
-                // Both frames must exist before sending, because SendFrame takes rxFrame alongside
-                // txFrame.
-                InitRxFrame();
-
-                if (modem.SendFrame(txFrame, rxFrame))
+
+                bool received;
+                bool valid;
+                while (true)
                 {
-                    if (IsRxFrameValid())
+                    // Both frames must exist before sending, because SendFrame takes rxFrame
+                    // alongside txFrame. The reply frame is rebuilt for every attempt so that
+                    // bytes from a failed reply are not carried into the next one.
+                    InitRxFrame();
+
+                    attempts++;
+                    received = modem.SendFrame(txFrame, rxFrame);
+                    valid = received && IsRxFrameValid();
+
+                    if (valid || attempts > retries)
+                        break;
+
+                    if (retryDelay > TimeSpan.Zero)
+                        Thread.Sleep(retryDelay);
+                }
+
+                if (received)
+                {
+                    if (valid)
                     {
                         // SetCommandStatus must assign commandStatus, because the next line reads
                         // it.
